Elevator pieces can end up matched with the wrong tile. A flipped shaft or top piece accepts any piece of its kind to its right, even one that faces the same way, and that tile gets turned around. When one elevator sits inside another on a row, removing a piece of the outer one switches off the inner one and leaves the real partner active. Pieces should only pair when they face each other, pairs on a row may nest but must never cross, and removing an active piece must revert its own partner.

The eight elevator methods all do the same job with small differences: walk up to six columns sideways from a tile, find a piece by its ID, and rewrite it. The differences are where the trouble lies. The four that look leftward test the partner's flip flag, while the four that look rightward test only the ID. So the outcome depends on which end of the elevator the player happens to touch.

Take the rightward placement first. A flipped 105 already stands at column 5 and the player puts another flipped 105 at column 2. Under the present lines PlacedElevatorShaftLeft reaches column 5, sees ID 105 and accepts it. Column 2 becomes 106 with true and column 5 becomes 106 with false, so a left-hand piece has silently been turned into a right-hand one. What I want is that column 5 is passed over because it faces the same way, nothing is written, and the method returns true.

Removal has a second weakness that the flip flag alone does not cure. Suppose columns 0 and 6 form an active pair, and columns 2 and 4 form another inside it. That layout is easy to reach: with 0 and 6 active, a flipped piece at 2 finds no free 105 to its right, and an unflipped piece then placed at 4 picks it up. Removing column 0 today stops at column 2, the first 106, and sets it to 105 with false. Column 6, the true partner, stays active, and so does column 4.

Checking the flag there would skip column 2 but then stop at column 4, which is still the inner pair's tile. The leftward methods show exactly that: removing column 6 walks left, ignores the unflipped 106 at 4, and reverts the flipped 106 at 2 instead of the one at 0. So the first correctly facing piece is not necessarily the partner, and copying the leftward condition into the rightward methods would not be enough.

Tiles carry no link to their partner in these lines; the partner is always rediscovered by walking. I could keep a dictionary of pairs, but it would have to be rebuilt whenever a map is loaded, and it would duplicate what the row already says. Walking the row like matched brackets gives the answer from the tiles themselves: an active piece facing the same way as the starting one opens an inner pair, and one facing back closes it. The first active piece facing back while no inner pair is open is the partner.

That reading only holds if active pairs never cross. Today they can. With 0 and 6 active and a free flipped piece at 4, placing an unflipped piece at 8 walks past 6 and pairs with 4. The row then holds two interleaved elevators, and no rule based on ID and flag can tell which end belongs to which. Placement therefore has to respect the same bracket structure as removal, which is why I treat both as one problem.

The single walk, FindElevatorPartner, serves both cases. It takes the flip flag of the starting piece, which sets the direction, the ID being looked for, and the activated ID that marks pair ends. For removal the two IDs are the same; for placement the wanted ID is the deactivated one. A candidate counts only when its flag differs from the starting piece and no inner pair is open. If the walk meets a facing active piece with nothing open that is not itself wanted, it has hit the end of an elevator enclosing the start, and it stops.

Running the nested row through it from column 0: column 2 is active and faces the same way, so one pair is open; column 4 closes it; column 6 faces back with nothing open and is returned, then set to 105 with false. From column 6 going left, 4 opens, 2 closes, and 0 is returned and set to 105 with true. In the crossing example, starting at 8, column 6 opens a pair, so the free piece at 4 is rejected, the walk ends at column 2, and the new piece simply stays deactivated.

I considered the blunter rule that any active piece blocks placement. It would also prevent crossings, but it would forbid something that works today: a free flipped piece at 0, an active pair at 2 and 4, and a new unflipped piece at 6. The present code pairs 6 with 0, and that is a clean nesting. Counting inner pairs keeps it. A free piece facing the wrong way does not block either; it is passed over, as the leftward scans already do.

The reach stays as it is. The walk still runs i from 1 to ELEVATOR_GAP_MAX_RANGE plus 1, so six columns at most, and stops at the map's edges. One loop now goes both ways, so it checks column 0 and the column count together; for a start inside the map only the edge it is heading for can matter. ELEVATOR_GAP_MIN_RANGE is declared beside it and none of these scans consult it, so directly adjacent pieces pair today. Enforcing it would be a separate rule for players, and I leave it alone.

The eight public methods keep their names, parameters and return values, and each becomes one call that states its direction and IDs. Four near-copies per direction are how the flag check came to be present in half of them, so I prefer one body over repairing eight loops. The order of writes also stays: the placed tile first, then its partner, with the same trailing arguments to SetTileByID.

Map calls ServerChangedBlock with itself and both tiles and keeps the result as its decision whether to send, so returning false after a pairing and true otherwise has to hold exactly. SetTileByID probably comes back through that same handler for the tiles written here, which still has to be checked; for that reason the walk never reads the starting column, just as the current loops do not. The ID parameters are bytes, because the present calls pass literals and a byte converts to whichever ordinary integer type SetTileByID probably takes.

Maps saved with crossed pairs are not repaired. With pairs 0 and 6, and 4 and 8, removing 0 now opens at 4, closes at 6 and finds nothing within reach, so 6 stays active. Today the same removal damages the tile at 4 by turning it around. Neither result is right, but the new one corrupts nothing, and such rows can no longer be created by placing pieces. I accept that rather than guess at a partner.

Tests should pin the cases above for both kinds, shafts with 105 and 106 and tops with 103 and 104, since the two share a walk but not IDs. The useful ones are two flipped pieces that must not pair, a nested row with each outer end removed in turn, the refused crossing at 4 and 8, the permitted nesting around an active pair, and the reach: a partner six columns away pairs, seven does not. A start near each map edge should end the walk without touching a column outside it.

@@ -2,7 +2,8 @@
  * Keeps tile changes consistent with elevator pairing and per-tile lighting. ServerChangedBlock
  * looks at the tile being replaced and the one being placed. Removing an activated elevator piece
  * reverts its partner. Placing a deactivated piece scans up to six columns sideways for a matching
- * partner and, if it finds one, rewrites both tiles through Map.SetTileByID. ClientChangedBlock
+ * partner and, if it finds one, rewrites both tiles through Map.SetTileByID. Partners always face
+ * each other, and pairs on one row may nest but never cross. ClientChangedBlock
  * adds or removes a blue static light for activated elevator tiles, tracked in a static dictionary
  * keyed by tile coordinates so a later change can find that light again. Removing dirt also
  * releases any bush, planted seed or tree on that tile.
@@ -23,10 +24,85 @@
         static Dictionary<string, StaticLightSource> _staticLightSourceByLocationDict = new Dictionary<string, StaticLightSource>();
         static int ELEVATOR_GAP_MIN_RANGE = 2;
         /// <summary>
-        /// The scan loops run i from 1 to this value plus 1, so with 5 they test up to 6
+        /// The partner scan runs i from 1 to this value plus 1, so with 5 it tests up to 6
         /// neighbouring columns.
         /// </summary>
         static int ELEVATOR_GAP_MAX_RANGE = 5;
+
+        /// <summary>
+        /// Finds the column of the piece that belongs to the elevator piece at (x,y), or returns -1.
+        /// Flipped pieces look rightward and unflipped ones leftward. Activated pieces on the way are
+        /// read like brackets, so a complete pair in between is skipped as a whole. The tile at (x,y)
+        /// itself is never read.
+        /// </summary>
+        static int FindElevatorPartner(Map map, int x, int y, bool flipped, byte partnerId, byte activatedId)
+        {
+            int step = flipped ? 1 : -1;
+            int openPairs = 0;
+            for (int i = 1; i <= ELEVATOR_GAP_MAX_RANGE + 1; i++) //+1 for the iteration
+            {
+                int col = x + i * step;
+                if (col < 0 || col >= map.GetNumCols())
+                {
+                    break;
+                }
+                Tile tile = map.GetTileUnsafe(col, y);
+                if (tile == null)
+                {
+                    continue;
+                }
+                bool facesBack = tile._flipped != flipped;
+                if (openPairs == 0 && facesBack && tile.TileID == partnerId)
+                {
+                    return col;
+                }
+                if (tile.TileID == activatedId)
+                {
+                    if (!facesBack)
+                    {
+                        openPairs++;
+                    }
+                    else if (openPairs > 0)
+                    {
+                        openPairs--;
+                    }
+                    else
+                    {
+                        // The end of a pair that encloses (x,y); going past it would cross that pair.
+                        break;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Activates the piece at (x,y) together with its partner and returns false, or returns true
+        /// and writes nothing when there is no partner.
+        /// </summary>
+        static bool PairElevatorPieces(Map map, int x, int y, bool flipped, byte deactivatedId, byte activatedId)
+        {
+            int partnerX = FindElevatorPartner(map, x, y, flipped, deactivatedId, activatedId);
+            if (partnerX < 0)
+            {
+                return true;
+            }
+            map.SetTileByID(x, y, activatedId, flipped, 0, true);
+            map.SetTileByID(partnerX, y, activatedId, !flipped, 0, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Deactivates the partner of the activated piece that is leaving (x,y), if there is one.
+        /// </summary>
+        static void RevertElevatorPartner(Map map, int x, int y, bool flipped, byte deactivatedId, byte activatedId)
+        {
+            int partnerX = FindElevatorPartner(map, x, y, flipped, activatedId, activatedId);
+            if (partnerX >= 0)
+            {
+                map.SetTileByID(partnerX, y, deactivatedId, !flipped, 0, true);
+            }
+        }
 
         /// <summary>
         /// Builds a new Tile from the config entry for tileId; when Config has no entry it returns
@@ -285,65 +361,22 @@
         }
 
         /// <summary>
-        /// Scans rightward from x+1 to x+6 for a tile with ID 105. The first match turns both tiles
-        /// into ID 106, passing true for this tile and false for the partner, and the method
-        /// returns false. The scan stops at the map's last column and returns true if nothing
-        /// matched. Tiles in between do not block it, and the partner's flip flag is not checked.
+        /// Looks rightward from x+1 to x+6 for an unflipped 105. A match turns both tiles into ID
+        /// 106, with true for this tile and false for the partner, and the method returns false.
         /// For example, x=10 checks columns 11 to 16, while x = numCols-3 checks only two columns.
         /// </summary>
         public static bool PlacedElevatorShaftLeft(Map map, int x, int y)
         {
-            for (int i = 1; i <= ELEVATOR_GAP_MAX_RANGE + 1; i++) //+1 for the iteration
-            {
-                // Only the column is bounds-checked before GetTileUnsafe; y is passed through as
-                // given.
-                if (x + i >= map.GetNumCols())
-                {
-                    break;
-                }
-                else
-                {
-                    Tile newTile = map.GetTileUnsafe(x + i, y);
-                    if (newTile != null)
-                    {
-                        if (newTile.TileID == 105)    //shaft left 
-                        {
-                            map.SetTileByID(x, y, 106, true, 0, true);
-                            map.SetTileByID(x + i, y, 106, false, 0, true);
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Scans rightward up to six columns for the first tile with ID 106 and sets it back to 105
-        /// with false, then stops. The flip flag is not checked, and if nothing matches, the
-        /// neighbours stay unchanged.
+            return PairElevatorPieces(map, x, y, true, 105, 106);
+        }
+
+        /// <summary>
+        /// Sets the unflipped 106 paired with this tile, up to six columns to the right, back to 105
+        /// with false. If there is none, the neighbours stay unchanged.
         /// </summary>
         public static void RemovedElevatorShaftLeft(Map map, int x, int y)
         {
-            for (int i = 1; i <= ELEVATOR_GAP_MAX_RANGE + 1; i++) //+1 for the iteration
-            {
-                if (x + i >= map.GetNumCols())
-                {
-                    break;
-                }
-                else
-                {
-                    Tile newTile = map.GetTileUnsafe(x + i, y);
-                    if (newTile != null)
-                    {
-                        if (newTile.TileID == 106)      //shaft right
-                        {
-                            map.SetTileByID(x + i, y, 105, false, 0, true);
-                            break;
-                        }
-                    }
-                }
-            }
+            RevertElevatorPartner(map, x, y, true, 105, 106);
         }
 
         /// <summary>
@@ -354,123 +387,32 @@
         /// </summary>
         public static bool PlacedElevatorShaftRight(Map map, int x, int y)
         {
-            for (int i = 1; i <= ELEVATOR_GAP_MAX_RANGE + 1; i++) //+1 for the iteration
-            {
-                if (x - i < 0)
-                {
-                    //min bound
-                    break;
-                }
-                else
-                {
-                    Tile newTile = map.GetTileUnsafe(x - i, y);
-                    if (newTile != null)
-                    {
-                        bool newFlipped = newTile._flipped;
-                        if (newTile.TileID == 105)
-                        {
-                            if (newFlipped)     //find shaft left
-                            {
-                                map.SetTileByID(x, y, 106, false, 0, true);
-                                map.SetTileByID(x - i, y, 106, true, 0, true);
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Scans leftward for the first flipped tile with ID 106 and sets it back to 105 with true.
-        /// Unflipped 106 tiles are passed over.
+            return PairElevatorPieces(map, x, y, false, 105, 106);
+        }
+
+        /// <summary>
+        /// Sets the flipped 106 paired with this tile, to the left, back to 105 with true.
         /// </summary>
         public static void RemovedElevatorShaftRight(Map map, int x, int y)
         {
-            for (int i = 1; i <= ELEVATOR_GAP_MAX_RANGE + 1; i++) //+1 for the iteration
-            {
-                if (x - i < 0)
-                {
-                    //min bound
-                    break;
-                }
-                else
-                {
-                    Tile newTile = map.GetTileUnsafe(x - i, y);
-                    if (newTile != null)
-                    {
-                        bool newFlipped = newTile._flipped;
-                        if (newTile.TileID == 106)
-                        {
-                            if (newFlipped)    //find shaft left
-                            {
-                                map.SetTileByID(x - i, y, 105, true, 0, true);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like PlacedElevatorShaftLeft with different IDs: a 103 found within six columns to
-        /// the right turns both tiles into 104 and the method returns false. It returns true at the
-        /// edge or when nothing matches.
+            RevertElevatorPartner(map, x, y, false, 105, 106);
+        }
+
+        /// <summary>
+        /// Works like PlacedElevatorShaftLeft with different IDs: an unflipped 103 within six columns
+        /// to the right turns both tiles into 104 and the method returns false.
         /// </summary>
         public static bool PlacedElevatorTopLeft(Map map, int x, int y)
         {
-            for (int i = 1; i <= ELEVATOR_GAP_MAX_RANGE + 1; i++) //+1 for the iteration
-            {
-                if (x + i >= map.GetNumCols())
-                {
-                    //max bound
-                    break;
-                }
-                else
-                {
-                    Tile newTile = map.GetTileUnsafe(x + i, y);
-                    if (newTile != null)
-                    {
-                        if (newTile.TileID == 103)
-                        {
-                            map.SetTileByID(x, y, 104, true, 0, true);
-                            map.SetTileByID(x + i, y, 104, false, 0, true);
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Scans rightward for the first 104 and sets it back to 103 with false; the flip flag is
-        /// not checked.
+            return PairElevatorPieces(map, x, y, true, 103, 104);
+        }
+
+        /// <summary>
+        /// Sets the unflipped 104 paired with this tile, to the right, back to 103 with false.
         /// </summary>
         public static void RemovedElevatorTopLeft(Map map, int x, int y)
         {
-            for (int i = 1; i <= ELEVATOR_GAP_MAX_RANGE + 1; i++) //+1 for the iteration
-            {
-                if (x + i >= map.GetNumCols())
-                {
-                    //max bound
-                    break;
-                }
-                else
-                {
-                    Tile newTile = map.GetTileUnsafe(x + i, y);
-                    if (newTile != null)
-                    {
-                        if (newTile.TileID == 104)
-                        {
-                            map.SetTileByID(x + i, y, 103, false, 0, true);
-                            break;
-                        }
-                    }
-                }
-            }
+            RevertElevatorPartner(map, x, y, true, 103, 104);
         }
 
         /// <summary>
@@ -480,64 +422,15 @@
         /// </summary>
         public static bool PlacedElevatorTopRight(Map map, int x, int y)
         {
-            for (int i = 1; i <= ELEVATOR_GAP_MAX_RANGE + 1; i++) //+1 for the iteration
-            {
-                if (x - i < 0)
-                {
-                    //min bound
-                    break;
-                }
-                else
-                {
-                    Tile newTile = map.GetTileUnsafe(x - i, y);
-                    if (newTile != null)
-                    {
-                        bool newFlipped = newTile._flipped;
-                        if (newTile.TileID == 103)
-                        {
-                            if (newFlipped)
-                            {
-                                map.SetTileByID(x, y, 104, false, 0, true);
-                                map.SetTileByID(x - i, y, 104, true, 0, true);
-                                return false;
-                            }
-                        }
-                    }
-
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Scans leftward for the first flipped 104 and sets it back to 103 with true, then stops.
+            return PairElevatorPieces(map, x, y, false, 103, 104);
+        }
+
+        /// <summary>
+        /// Sets the flipped 104 paired with this tile, to the left, back to 103 with true.
         /// </summary>
         public static void RemovedElevatorTopRight(Map map, int x, int y)
         {
-            for (int i = 1; i <= ELEVATOR_GAP_MAX_RANGE + 1; i++) //+1 for the iteration
-            {
-                if (x - i < 0)
-                {
-                    //min bound
-                    break;
-                }
-                else
-                {
-                    Tile newTile = map.GetTileUnsafe(x - i, y);
-                    if (newTile != null)
-                    {
-                        bool newFlipped = newTile._flipped;
-                        if (newTile.TileID == 104)
-                        {
-                            if (newFlipped)
-                            {
-                                map.SetTileByID(x - i, y, 103, true, 0, true);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            RevertElevatorPartner(map, x, y, false, 103, 104);
         }
 
         /// <summary>
